The interrogatory comment editor loses track of what is saved. Closing the edit box throws away the typed text with no warning, yet that text stays in the box, so reopening shows unsaved words as if they were the comment. The public Open flag is never updated, so it always reads false even while the box is open. Editing also needs the mouse for everything. The editor should ask before discarding changed text and show the stored comment again after a discard. Open should reflect the real mode, Escape should cancel and Ctrl+Enter should save.

The control has two views of one comment. `tbDisplay` is the read-only text and `txtComment` is the editable box. `btnOpenClose_Click` and `btnClose_Click` swap four visibilities by hand, in mirror image. `btnEdit_Click` saves a non-empty comment through `PodosatDataProvider.UpdateInterrogatory`, copies it into `tbDisplay`, and then calls `btnClose_Click(btnClose, null)` to return to read mode. Nothing in this flow remembers that the box can hold text that differs from `CurrentInterrogatory.Inter_Comment`.

That gap is the main weakness. Say the stored comment is "douleur talon". The user opens the box, types "douleur talon droit", and presses the close button. Today the view flips back and `tbDisplay` still shows "douleur talon", which is correct, but `txtComment.Text` keeps "douleur talon droit". No question is asked before the typed words are dropped. The next open shows the abandoned text as if it were the comment, and a careless save writes it. With the new behaviour, closing compares the box with the stored comment. The two differ, so the user is asked. On Yes the box goes back to "douleur talon" and the view flips. On any other answer the box stays open with the typed text intact.

The second problem is the public `Open` property. It defaults to false and no code in this class ever assigns it, so anyone who reads it gets false while the box is open. The property exists for this purpose. Keeping it as is and setting it whenever the mode changes is a compatible fix. Its name and type stay the same, and the only construction site I know of, `new InterrogatoryPresenter(inter)` in the consultation tray, is not affected.

To make `Open` trustworthy I want a single place that changes the mode. A private `SetEditMode(bool edit)` sets `Open` and the four visibilities from one flag. Open and close now call it instead of repeating the assignments. The save path also calls it directly instead of going through `btnClose_Click`. I could keep calling the close handler and add a flag to skip the prompt, but that mixes "cancel" and "return after save" in one handler. Calling the close handler is also the kind of shortcut the current comment has to apologise for ("its arguments are not used"). After a save the stored comment equals the box anyway, so no prompt would fire, but going straight to `SetEditMode(false)` says what happens. I rewrite that comment to match.

Detecting pending changes needs care with null. `Inter_Comment` may well be null for a record created without text. A WPF text box probably reports an empty string in that case, so a plain comparison would treat every empty record as modified. `HasPendingChanges` therefore compares `txtComment.Text` with `Inter_Comment ?? string.Empty`, and it only counts while `Open` is true. Read mode never carries hidden edits.

The confirmation reuses the pattern that `btnDelete_Click` already uses: `LogManager.TorravexMessageBox(message, "Podosat 7", true)`, with Yes as the only answer that goes ahead. The project has a shared message only for deletion, so I add a private constant with French wording, in line with the rest of the application. An unsaved edit is kept unless the user clearly says Yes, which is the same rule the delete path uses.

For the keyboard I hook `txtComment.PreviewKeyDown` in the constructor, right after `InitializeComponent` and the header lookup, so it is wired once per instance. Escape runs the close logic, including the prompt. Ctrl+Enter runs the save logic. A plain Enter passes through untouched, because the comment may be multi-line and I do not want to steal newlines. Both paths mark the event handled so the box does not also insert a line break on Ctrl+Enter. The handler calls the click handlers with `sender` and null, because neither handler reads its arguments. This adds one import, `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. No Windows Forms namespace is imported, so `KeyEventArgs` does not clash.

Opening also moves the focus into the box and puts the caret at the end of the text, which makes the keyboard shortcuts useful straight away. The open handler does not reset the text. The close path now restores it, and after a save the box already holds the stored comment, so every way back into the editor starts from the saved value. The Loaded handler still fills both views from `Inter_Comment`, as it does today.

Some behaviour deliberately stays as it is. An empty box is still ignored by save: the condition `txtComment.Text.Length > 0` is unchanged, so the editor stays open and nothing is written. Pressing Escape afterwards now asks before leaving, because the empty box differs from a non-empty stored comment, and that is the honest answer. Delete keeps its own confirmation and does not ask about pending edits, since the record goes away anyway. The header colour logic and the update call's arguments are untouched.

A test should fix these points. Opening sets `Open` to true and closing without changes sets it back to false with no prompt. Closing after a change prompts, and a No leaves the typed text and `Open == true`. A Yes restores the stored comment. A record with a null comment and an untouched box closes without a prompt. Ctrl+Enter with text saves and leaves edit mode, while a plain Enter does neither. Saving an empty box still writes nothing.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using P7DataCenter;
@@ -23,11 +24,14 @@
         public P7DataCenter.Interrogatory CurrentInterrogatory { get; set; }
         public bool Open { get; set; } = false;
 
+        private const string DiscardChangesMessage = "Les modifications du commentaire ne sont pas enregistrées. Voulez-vous les abandonner ?";
+
         public InterrogatoryPresenter(P7DataCenter.Interrogatory inter)
         {
             InitializeComponent();
             CurrentInterrogatory = inter;
             CurrentHeader = PodosatDataProvider.GetInterrogatoryHeaderByID(CurrentInterrogatory.Inter_HeaderID);
+            txtComment.PreviewKeyDown += txtComment_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -53,18 +57,36 @@
 
         private void btnOpenClose_Click(object sender, RoutedEventArgs e)
         {
-            brdOpenClose.Visibility = Visibility.Visible;
-            btnOpenClose.Visibility = Visibility.Collapsed;
-            txtComment.Visibility = Visibility.Visible;
-            tbDisplay.Visibility = Visibility.Collapsed;
+            SetEditMode(true);
+            txtComment.Focus();
+            txtComment.CaretIndex = txtComment.Text.Length;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            brdOpenClose.Visibility = Visibility.Collapsed;
-            btnOpenClose.Visibility = Visibility.Visible;
-            txtComment.Visibility = Visibility.Collapsed;
-            tbDisplay.Visibility = Visibility.Visible;
+            // Changed text is only dropped after a Yes answer; any other answer keeps the box open.
+            if (HasPendingChanges() && LogManager.TorravexMessageBox(DiscardChangesMessage, "Podosat 7", true) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The box goes back to the stored comment so reopening never shows discarded text.
+            txtComment.Text = CurrentInterrogatory.Inter_Comment;
+            SetEditMode(false);
+        }
+
+        private bool HasPendingChanges()
+        {
+            return Open && txtComment.Text != (CurrentInterrogatory.Inter_Comment ?? string.Empty);
+        }
+
+        private void SetEditMode(bool edit)
+        {
+            Open = edit;
+            brdOpenClose.Visibility = edit ? Visibility.Visible : Visibility.Collapsed;
+            btnOpenClose.Visibility = edit ? Visibility.Collapsed : Visibility.Visible;
+            txtComment.Visibility = edit ? Visibility.Visible : Visibility.Collapsed;
+            tbDisplay.Visibility = edit ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -75,9 +97,25 @@
                 CurrentInterrogatory.Inter_Comment = txtComment.Text;
                 PodosatDataProvider.UpdateInterrogatory(CurrentInterrogatory, Tools.CurrentPrat.Prac_ID);
                 tbDisplay.Text = CurrentInterrogatory.Inter_Comment;
-                // Reuses the close handler to switch back to read mode; its arguments are not
-                // used.
-                btnClose_Click(btnClose, null);
+                // Switches straight back to read mode: the saved text now matches the box, so no
+                // discard prompt applies.
+                SetEditMode(false);
+            }
+        }
+
+        private void txtComment_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels like the close button and Ctrl+Enter saves like the edit button. A
+            // plain Enter is left to the text box.
+            if (e.Key == Key.Escape)
+            {
+                btnClose_Click(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                btnEdit_Click(sender, null);
+                e.Handled = true;
             }
         }
 
